Reading a sound package never checks that the data is actually there. If a file or buffer is cut short, most of the fixed fields and track blocks simply come back shorter than the layout says. The result is a misleading GUID error or a sound whose tracks are quietly truncated. Negative or duplicate track headers fail with unrelated argument errors.

Loading should reject such packages with an EndOfStreamException for missing bytes and an InvalidDataException for bad headers. It should also read track data in exactly the order the headers list it. Well-formed packages must load exactly as they do now.

FromStream walks the layout that WriteTo produces: a 16-byte prefix, the 16 GUID bytes, a 40-byte name, one count byte, then a 5-byte header per track and finally the track data blocks. All the variable reads go through BinaryReader.ReadBytes. ReadBytes has one property that matters here: when the stream ends early it does not throw. It returns an array shorter than the count it was asked for. ReadByte and ReadInt32 do throw EndOfStreamException at the end of the stream. So the reader is only strict in some places, depending on which field the data runs out in.

Two concrete cases show how this goes wrong. First, take a stream of only 20 bytes. The prefix read returns 16 bytes, and the GUID read returns 4. new Guid then throws an ArgumentException complaining that the byte array must be exactly 16 bytes long. That says nothing about a truncated package.

Second, take a package with one track whose header declares 200 bytes, but whose stream holds only 100 bytes of data after the header. That stream is 16 + 16 + 40 + 1 + 5 + 100 = 178 bytes. Today ReadBytes(200) hands back 100 bytes. SoundComponent.FromBytes receives them, and the returned SoundData contains a track that is half missing. No error reaches the caller. Writing that object out again would also produce a package whose track header declares 100 bytes instead of the original 200. That is the worst outcome, because the damage travels on silently.

The header loop has its own weaknesses. A declared length of -1 reaches ReadBytes, which throws ArgumentOutOfRangeException. A track type that appears twice makes compLengths.Add throw the generic "same key" ArgumentException. Both are really malformed data, and neither message tells the caller that. There is also the order of the data blocks. The headers sit in a Dictionary, and the data loop enumerates that dictionary while relying on the comment's claim that this is header order. With only additions, .NET dictionaries do enumerate in insertion order in practice, but nothing guarantees it. The block layout is positional, so reading the blocks in the wrong order would assign bytes to the wrong tracks.

I want one small private helper that reads an exact number of bytes and throws EndOfStreamException when fewer arrive. The message names the part of the package being read, the expected count and the count actually available. I call it ReadFully rather than ReadExactly to avoid confusion with the framework's Stream method of that name. The prefix, the GUID, the name and every track block go through it. EndOfStreamException is the right type because ReadByte and ReadInt32 already throw it for the same situation. A caller catching truncation then needs one exception type, whichever field the data ends in.

I also considered checking each ReadBytes result inline at every call site. That would repeat the same four lines four times and give inconsistent messages, so the helper is cleaner. I considered validating the prefix content as well, but the present reader skips it on purpose, and the comment says so. Rejecting packages with an unexpected prefix would change which stored files load, which is beyond this fix. The comment is rewritten to say the prefix content is still unchecked but must be present in full.

For the headers, I replace the dictionary with a List of KeyValuePair entries in header order, plus a HashSet to catch repeated types. A repeated type now raises InvalidDataException naming the type and the header position. A negative length raises InvalidDataException as well. Both exception types live in System.IO, which is already imported. The data loop then iterates the list, so block order follows header order by construction and no longer by a dictionary detail. soundData.Tracks is still filled in that same order.

There is one more hazard. ReadBytes allocates a buffer of the requested size before it reads. A corrupt header declaring close to int.MaxValue bytes could therefore attempt a two-gigabyte allocation before any short read is noticed. When the stream can seek, I sum the declared lengths into a long. I then compare the sum with BaseStream.Length minus Position and throw EndOfStreamException up front if the blocks cannot fit. BinaryReader's ReadByte and ReadInt32 read just the bytes they need, so Position is accurate at that point. The two callers that matter, ResourcePackage with a MemoryStream and FromFile with a FileStream, both pass seekable streams. With the 178-byte example above, remaining is 100 and declaredLength is 200. The new code throws at this check, and the message reports 200 declared and 100 remaining.

For non-seekable streams the up-front check is skipped. ReadFully still catches the short read afterwards, although a huge declared length could still cause a large allocation there. Buffering to be sure is not worth it for streams nobody passes today. Summing into a long also keeps several large lengths from overflowing int before the comparison.

Well-formed packages behave exactly as before. Every ReadFully call returns the same array ReadBytes would have returned. The list yields the same headers in the same order, and the sizes check passes because the data is there. The round trip that CoreJobsTests performs, Save followed by FromFile comparing Id and Name, still succeeds. Zero-length tracks are fine: a length of 0 is not negative, and ReadFully accepts an empty array when zero bytes were asked for. A package with zero tracks skips both loops, and the remaining-bytes check compares 0 with whatever is left.

Some caller-visible changes are deliberate. A short GUID now surfaces as EndOfStreamException instead of ArgumentException. A duplicate track type or negative length surfaces as InvalidDataException instead of ArgumentException or ArgumentOutOfRangeException. A truncated name or prefix, or short track data, now throws where it used to load silently. The stream is still closed by disposing the reader, as the existing comment says, and that comment stays true.

I document the two exceptions on FromStream's XML comment. I also amend the file's header comment to say that FromStream rejects packages that end early or carry inconsistent track headers, so the summary of the reader's contract stays accurate. The old inline comment about Add throwing on a repeated type becomes false and is replaced.

Tests should pin several things down. A saved package cut to 20 bytes must make FromStream throw EndOfStreamException. A package missing part of its last track block must throw EndOfStreamException rather than return a short track. Duplicated header types must produce InvalidDataException, and so must a header length of -1. A package with two tracks must come back with each track's bytes matching what was written, which shows the blocks are read in header order. The existing round trip with an exact Length comparison must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores a named sound as a set of typed tracks and converts it to and from a binary package.
  * WriteTo defines the layout, Length must count exactly the same bytes, and FromStream reads them
- * back in the same order. ToBytes, Save and FromFile wrap these methods around a memory stream or
- * a file.
+ * back in the same order and rejects packages that end early or carry inconsistent track headers.
+ * ToBytes, Save and FromFile wrap these methods around a memory stream or a file.
  */
 using System;
 using System.Collections.Generic;
@@ -149,23 +149,26 @@
 		/// </summary>
 		/// <param name="stream">数据流。调用方法传入。</param>
 		/// <returns>返回读取到的声音数据包。</returns>
+		/// <exception cref="EndOfStreamException">数据流在数据包结束之前就已经结束。</exception>
+		/// <exception cref="InvalidDataException">轨道包头重复或声明了负数长度。</exception>
 		public static SoundData FromStream(Stream stream)
 		{
 			// 修改请一定要修改 Length 方法和 WriteTo 方法。
 
 			SoundData soundData = null;
 
-			// The prefix is read and skipped without being checked. Disposing the reader also
-			// closes the caller's stream.
+			// The prefix content is skipped without being checked, but every fixed-size field,
+			// including the prefix, must be present in full. Disposing the reader also closes the
+			// caller's stream.
 			using (BinaryReader reader = new BinaryReader(stream))
 			{
 				// 跳过前缀
-				reader.ReadBytes(PREFIX_LENGTH);
-
-				Guid id = new Guid(reader.ReadBytes(16));
+				ReadFully(reader, PREFIX_LENGTH, "prefix");
+
+				Guid id = new Guid(ReadFully(reader, 16, "sound id"));
 
 				// 字符串长度40
-				byte[] stringBuff = reader.ReadBytes(NAME_LENGTH);
+				byte[] stringBuff = ReadFully(reader, NAME_LENGTH, "sound name");
 				// 去掉末尾补齐的00
 				string name = Encoding.UTF8.GetString(stringBuff).Trim('\0');
 
@@ -175,30 +178,84 @@
 				byte count = reader.ReadByte();
 
 				// 组件描述数据
-				Dictionary<SoundComponentType, int> compLengths = new Dictionary<SoundComponentType, int>();
+				// Headers are kept in a list so the data blocks are read in exactly the order the
+				// headers give them, independent of how a dictionary enumerates its entries.
+				List<KeyValuePair<SoundComponentType, int>> compHeaders = new List<KeyValuePair<SoundComponentType, int>>(count);
+				HashSet<SoundComponentType> seenTypes = new HashSet<SoundComponentType>();
+				long declaredLength = 0;
 
 				for (int i = 0; i < count; i++)
 				{
 					SoundComponentType compType = (SoundComponentType)reader.ReadByte();
 					int compLen = reader.ReadInt32();
 
-					// A track type repeated in the headers makes Add throw.
-					compLengths.Add(compType, compLen);
+					// A track type may appear only once, and a data block cannot have a negative size.
+					if (!seenTypes.Add(compType))
+					{
+						throw new InvalidDataException(string.Format(
+							"Sound package lists track type {0} more than once (header {1} of {2}).",
+							compType, i + 1, count));
+					}
+
+					if (compLen < 0)
+					{
+						throw new InvalidDataException(string.Format(
+							"Sound package declares a negative length {0} for track type {1}.",
+							compLen, compType));
+					}
+
+					declaredLength += compLen;
+					compHeaders.Add(new KeyValuePair<SoundComponentType, int>(compType, compLen));
+				}
+
+				// When the stream knows its length, make sure all declared data blocks fit before
+				// allocating any of them, so a corrupt header cannot request a huge buffer.
+				if (reader.BaseStream.CanSeek)
+				{
+					long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+					if (declaredLength > remaining)
+					{
+						throw new EndOfStreamException(string.Format(
+							"Sound package declares {0} bytes of track data but only {1} bytes remain.",
+							declaredLength, remaining));
+					}
 				}
 
 				// 读取组件数据
 
-				foreach (var kv in compLengths)
+				foreach (var header in compHeaders)
 				{
 					// Data blocks are read in header order, which matches the order WriteTo emits
 					// them.
-					byte[] compData = reader.ReadBytes(kv.Value);
-					SoundComponent comp = SoundComponent.FromBytes(kv.Key, compData);
-					soundData.Tracks.Add(kv.Key, comp);
+					byte[] compData = ReadFully(reader, header.Value, "track data");
+					SoundComponent comp = SoundComponent.FromBytes(header.Key, compData);
+					soundData.Tracks.Add(header.Key, comp);
 				}
 			}
 
 			return soundData;
+		}
+
+		/// <summary>
+		/// 从读取器中读取指定数量的字节，数据不足时抛出异常。
+		/// </summary>
+		/// <param name="reader">二进制读取器。</param>
+		/// <param name="count">需要读取的字节数。</param>
+		/// <param name="part">正在读取的数据包部分，用于异常消息。</param>
+		/// <returns>返回长度恰好为 count 的字节数组。</returns>
+		static byte[] ReadFully(BinaryReader reader, int count, string part)
+		{
+			// BinaryReader.ReadBytes returns a shorter array instead of throwing when the stream
+			// ends early, so the length has to be checked here.
+			byte[] data = reader.ReadBytes(count);
+			if (data.Length != count)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Sound package ends inside the {0}: expected {1} bytes but only {2} were available.",
+					part, count, data.Length));
+			}
+
+			return data;
 		}
 
 		/// <summary>
